The fighter constants pair every attack code with a negated hit code, but this rule lives only in a comment. Any code that turns an attack into the hit it causes, or back, has to redo the negation and remember that the super kick has no hit code. Callers need one shared, safe way to convert in both directions.

Today the class only declares constants. The K_ attack codes run from K_SKICK = 1 to K_SUPERKICK = 7. The H_ codes run from H_SKICK = -1 to H_TROW = -6. The summary above the H_ block states the rule that links them: each H_ code is the negated K_ code, and K_SUPERKICK has no negative counterpart. Nothing in code enforces that rule. So a caller that wants the hit for an attack will probably just write a minus sign. Negating K_SUPERKICK that way gives -7, which is no defined code. Negating K_NULL gives 0, which only works by chance.

I will add two static methods to the class. GetHitCode accepts only attack codes from K_SKICK to K_TROW and returns their negation. GetAttackCode accepts only hit codes from H_TROW to H_SKICK and returns their negation. Every other input returns K_NULL, which the file already uses to mean "none". I prefer explicit range checks over a switch with six cases. The comment already promises the plain negation, and the contiguous ranges are bounded by the existing constants, so the method stays short and follows the constants if they are reordered within their block. I will not throw on out-of-range input. Zero is already the "nothing" value for both directions and attacks, so returning it fits how the codes are used.

Some examples. Today, -K_PUNCH gives -3. GetHitCode(K_PUNCH) also gives -3, which is H_PUNCH. For K_SUPERKICK, a bare negation gives -7, while GetHitCode(7) gives 0. Going back, GetAttackCode(-6) gives 6, which is K_TROW. GetAttackCode(2) gives 0 because 2 is an attack code, not a hit code. GetAttackCode(-7) also gives 0.

No existing constant changes value or name, so every current use compiles as before. The H_ summary should also point readers to the new methods. A test should check that each K_ code from 1 to 6 maps to its H_ constant and back. It should also check that 0, 7, -7 and any hit code passed to GetHitCode all return K_NULL.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each H_ code is the negated K_ code with the same suffix, for example H_PUNCH = -3
-		/// mirrors K_PUNCH = 3; K_SUPERKICK has no negative counterpart.
+		/// mirrors K_PUNCH = 3; K_SUPERKICK has no negative counterpart. Use GetHitCode and
+		/// GetAttackCode to convert between the two sets safely.
 		/// </summary>
 		public const int H_SKICK = -1;
 		public const int H_KICK = -2;
@@ -72,5 +73,26 @@
         public const string AC_IsFient = "IsFint";
         #endregion
 
+		/// <summary>
+		/// Returns the H_ code mirroring the given K_ code, or K_NULL when the attack has no hit
+		/// counterpart (K_NULL, K_SUPERKICK or an unknown value).
+		/// </summary>
+		public static int GetHitCode(int attackCode)
+		{
+			if (attackCode >= K_SKICK && attackCode <= K_TROW)
+				return -attackCode;
+			return K_NULL;
+		}
+
+		/// <summary>
+		/// Returns the K_ code mirrored by the given H_ code, or K_NULL for any other value.
+		/// </summary>
+		public static int GetAttackCode(int hitCode)
+		{
+			if (hitCode >= H_TROW && hitCode <= H_SKICK)
+				return -hitCode;
+			return K_NULL;
+		}
+
 	}
 }
